A TDS challan request whose CRUD value is missing or misspelt is not handled properly. On save or update, the model builds no query but still passes the empty one to the DAO. On load or delete, nothing runs and no error is raised, so the caller can take an ignored request for a completed one. Such requests should be refused without any data call: load and delete should end as an error with "Err_01", save, create and update as a warning with "Err_14". The exception message should name the accepted values, and no earlier result should remain. Supported values must behave as they do now.

Each operation here decides what to do by comparing the string form of Hash["CRUD"] with fixed names. When one matches, the work is done. When none matches, the chain simply ends, and no final branch says that the request made no sense. That missing branch is the whole cause, and it shows up in the save path, in Load and in Delete.

The save path is the worst of the three, because falling through does not stop it. The comment there admits that sQuery stays empty and is still passed to InsertData, and the next one says the built query overwrites whatever Hash["TableName"] held. So an unknown value blanks the caller's entry and sends the DAO an empty statement. What the DAO makes of that is its own affair; it probably fails, but the model should not depend on that.

Load and Delete fail more quietly. If no branch is taken, SelectData or DeleteData is never called, so nothing refreshes ExcMessage. The check that follows only looks at whether ExcMessage is empty. On a fresh model it probably is, so "Err_01" is not set and the caller is left with whatever ResultType and DataSource already held. On a reused model the check would judge the request by the message of an earlier call, which is no better.

Take a delete with CRUD "Remove" and Code "17". At present the delete branch is skipped, no audit entry is written, and with an empty ExcMessage no error is raised either. With the new branch, DataSource becomes null and ExcMessage reads "TDS Challan Delete: CRUD value is not supported, expected Delete.", so the existing check sees a non-empty message and takes its error path. A caller can then tell that challan 17 has not been deleted.

Now take a save with CRUD "save" in lower case. The comparison is exact, so neither query is built and today an empty string goes on to InsertData. With the new branch the method sets a warning with "Err_14" and returns before Hash["TableName"] is touched. I keep the comparison case-sensitive: accepting "save" would widen what the model takes, and later code that compares the same entry with "Save" would probably miss it anyway.

I considered testing sQuery for blank just before the DAO call instead. That would catch the same inputs in the save path, but it would also mix up a bad CRUD value with a query builder that returns nothing, and it has no counterpart in Load or Delete, where there is no query. A closing else on each chain says exactly what is meant. Throwing an exception is the other option, but these methods report through ResultType, Message and ExcMessage, and callers probably are not ready to catch anything.

The shared part goes into one private method, RejectCRUD, which clears DataSource and fills ExcMessage. It separates a missing value from an unsupported one, because the first usually points to a forgotten entry and the second to a typing mistake. It lists the accepted values but does not repeat the one received, since I would have to check whether ExcMessage ends up on a screen before echoing request content in it. For Load and Delete that is enough, as the existing check turns a non-empty message into "Err_01". The save path returns early, so it has to set its own result; I use a warning with "Err_14", which is probably what a failed insert already gives there.

Clearing DataSource matters for the reused model. If a list was loaded first and the next request has an unknown CRUD value, leaving the old table in place would put valid-looking rows beside an error. Setting it to null means a refused request carries no data at all. Supported values never reach RejectCRUD, so their results are not affected by it.

One point needs checking outside this code: whether anything calls Create with a CRUD value of its own, such as "Create". The save path ignores cm when it chooses the query, so such a call already gets an empty query today and would now be refused openly. The comment about the empty query becomes false and has to be rewritten, and the summary at the top of the file should state the new rule, since it describes how each operation treats CRUD.

Tests should use a stub DAO that counts calls. For each of save, load and delete, one case with no CRUD entry and one with an unknown value should show zero data calls, a null DataSource, the right message code and the matching ExcMessage text. The save cases should also check that Hash["TableName"] keeps the value it came in with. A further case should load with "Select", then send an unknown value on the same model, and find the first result gone. Finally, "Save", "Update" and "Delete" should each still reach the DAO once.

@@ -5,6 +5,10 @@
  * the cached list on success and writes an audit entry. Load serves the "Init" list from the
  * session cache when present and fills the cache otherwise; other CRUD values query the DAO
  * directly. Delete calls DeleteData, returns the deleted code and audits it.
+ *
+ * A missing CRUD value, or one the called operation does not handle, is refused without calling
+ * the DAO: Load and Delete report an Error with "Err_01", while Save, Create and Update report a
+ * Warning with "Err_14". ExcMessage then names the values that are accepted.
  */
 using System;
 using System.Data;
@@ -73,8 +77,9 @@
                     String sQuery = string.Empty;
                     IDao dao = (IDao)ObjectFactory.CreateObject("TDSS2021.Model.DAO.TDSS2021020102");
 
-                    // The query is chosen by Hash["CRUD"], not by cm; for any other value sQuery
-                    // stays empty and is still passed to InsertData.
+                    // The query is chosen by Hash["CRUD"], not by cm; any value other than Save
+                    // or Update is refused here, so that an unbuilt query never goes to
+                    // InsertData.
                     if (Conversion.Str(Hash["CRUD"]) == "Save")
                     {
                         sQuery = CALDABEX.Model.DAO.TDSChallanStore.CreateInsertQuery(Hash);
@@ -82,6 +87,15 @@
                     else if (Conversion.Str(Hash["CRUD"]) == "Update")
                     {
                         sQuery = CALDABEX.Model.DAO.TDSChallanStore.CreateUpdateQuery(Hash);
+                    }
+                    else
+                    {
+                        // No query was built: leave Hash["TableName"] as it came and report the
+                        // request as not saved.
+                        RejectCRUD("Save", "Save or Update");
+                        ResultType = Enums.Result.Warning;
+                        Message = "Err_14";
+                        return;
                     }
 
                     // The built query travels to InsertData in Hash["TableName"], overwriting any
@@ -118,6 +132,26 @@
                     }
                 }
                 #endregion Hash Is Set....
+            }
+        }
+
+        /// <summary>
+        /// Refuses a CRUD value that the called operation does not handle....
+        /// </summary>
+        /// <param name="sOperation">Operation named in the message</param>
+        /// <param name="sExpected">CRUD values that the operation handles</param>
+        private void RejectCRUD(string sOperation, string sExpected)
+        {
+            // A refused request has no result, so drop any left by an earlier call.
+            DataSource = null;
+
+            if (Conversion.IsBlank(Conversion.Str(Hash["CRUD"])))
+            {
+                ExcMessage = "TDS Challan " + sOperation + ": CRUD value is missing, expected " + sExpected + ".";
+            }
+            else
+            {
+                ExcMessage = "TDS Challan " + sOperation + ": CRUD value is not supported, expected " + sExpected + ".";
             }
         }
 
@@ -178,8 +212,14 @@
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-
-                    // An error from any branch overrides the Success set above.
+                    else
+                    {
+                        // Sets ExcMessage, which the check below turns into an Error.
+                        RejectCRUD("Load", "Init, TDS-CHALLAN, Select, ViewByUsers or SelectById");
+                    }
+
+                    // An error from any branch overrides the Success set above; a refused CRUD
+                    // value is reported here as well.
                     if (!Conversion.IsEmpty(ExcMessage))
                     {
                         Message = "Err_01";
@@ -213,6 +253,12 @@
                             Audit.WriteAudit(Conversion.Str(Hash["Code"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.TDS_Challan);
                         }
                     }
+                    else
+                    {
+                        // Nothing was deleted: the check below reports the message as an Error,
+                        // and Hash["Code"] is not handed back.
+                        RejectCRUD("Delete", "Delete");
+                    }
 
                     if (!Conversion.IsEmpty(ExcMessage))
                     {
